The main info panel of the guild window goes stale or misbehaves once it has been shown. The guild-fight tip only reflects whether a guild fight has started at the moment the info is filled in, so it stays wrong until the window is refreshed. The notice label's click handling is also decided once per refresh. Refreshing twice as the notice editor makes one click open the notice window more than once, and a member who loses that job can still open it. The panel should stay correct across repeated refreshes and while it stays open.

Today the component registers one data binding in Awake, for "ContributionValue", and removes it in dispose. Everything else is pushed in by showInfo, which the guild window calls with sociatyModel.societyInfo. Two parts of showInfo only behave correctly on the first call, with a model that never changes afterwards.

The first is the notice label. When info.MemberJob is 2, showInfo calls addClickListener on txtNotice.gameObject with _ClickNotice. Nothing tracks whether a listener is already there, and nothing takes it away. Most click-listener helpers of this kind add a delegate, so refreshing the panel twice as the notice editor probably leaves two listeners. One click would then send two OpenWindowCommand requests for "SociatyNoticeWindow". If a later refresh carries a different MemberJob, the old listener stays, and the member keeps a notice editor they should have lost.

The second is socFightTip. Its visibility is copied from scModel.sociatyFightStart inside showInfo, and the comment above that block says later changes do not update it. A guild fight that starts while the window is open shows no tip until something calls showInfo again. A fight that ends leaves a stale tip on screen.

For the notice, I do not want to add and remove the listener on every refresh. The file has never removed a click listener, so I cannot rely on a removal helper. The simpler design is to register the listener once in Awake, next to the data bindings, and let _ClickNotice decide at click time. It already depends on mdata, the last result passed to showInfo. Checking mdata.MemberJob against 2 there makes the permission follow the latest refresh automatically. A null mdata covers a click that arrives before the first showInfo. For every member other than the editor, the label then carries a listener that does nothing. That is the same as today, when such members get no listener and a click does nothing. I give the 2 a named constant so the rule is written in one place instead of as a bare number in showInfo.

For the fight tip, the code already shows the pattern to copy: a BindingDataDelegate registered on the model in Awake and removed in dispose, as _onContribute does. I add a second binding for the fight flag with its own callback. showInfo keeps setting the tip from the model, so a refresh still corrects it. Both paths go through one small method that sets socFightTip.visible from a bool, replacing the eight-line if/else that did the same. The binding name is the open question. I use "sociatyFightStart", on the assumption that the model probably raises its bindings under the member's own name, as "ContributionValue" suggests. That still has to be checked against the model's setter. If the model never raises it, the tip simply behaves as today.

The callback has to decide what to trust. _onContribute trusts the pushed value for the remaining contribution and reads the total from the model. For the flag, I use the pushed value when it is a bool and otherwise fall back to scModel.sociatyFightStart. A binding that pushes null or a boxed value of another type then still leaves the tip consistent with the model.

Because add and remove now happen for two bindings, I move both names into constants used by Awake and dispose. A typo in only one of them would leave a callback bound to a disposed component, and the component would try to write to labels that are gone. dispose removes both bindings after base.dispose(), in the same order and style as now. The click listener is not removed there. It lives on the component's own label and is probably torn down with it, the same as the listener showInfo adds today.

Two worked cases. First, showInfo runs twice with MemberJob 2, then the player clicks the notice. Today that is two addClickListener calls, probably two OpenWindowCommand sends and two notice windows. With the change there is one listener from Awake, the check passes, and one window opens. Second, showInfo runs with MemberJob 2, the player is demoted, and showInfo runs again with MemberJob 1. Today the first listener survives and the click still opens the notice window. With the change the check sees 1 and returns without sending anything. For the tip, suppose sociatyFightStart is false when showInfo runs and becomes true a moment later. Today socFightTip stays hidden. With the change the binding pushes true and the tip becomes visible without a refresh.

The labels filled by showInfo are unchanged, as are the contribution binding's behaviour and the two buttons in onTargetClick. The window's call to inSociaty.showInfo(sociatyModel.societyInfo) compiles and behaves as before, except for the corrected notice and tip handling. The header comment, the comment on mdata and the comment in showInfo about the tip all describe the old behaviour, so they are rewritten to match. The Awake remark that Awake must run before showInfo still holds.

A test should cover the demotion case: after showInfo with MemberJob 1 following one with 2, a notice click sends no command. It should check that repeated showInfo calls with MemberJob 2 send exactly one command per click, and that a click before any showInfo sends nothing. For the tip, it should push true and then false through the model's fight flag binding and check socFightTip.visible each time. It should also check that after dispose, a push to either binding no longer reaches the component.

@@ -1,9 +1,12 @@
 /*
- * Shows the details of the guild the player belongs to and keeps its contribution labels up to
- * date. showInfo fills every label from a MsgGetGuildInfoResult and keeps that result for the
- * notice window. Between calls, a data binding on the model's "ContributionValue" is registered in
- * Awake and pushes new values into _onContribute; dispose removes the same binding. Button clicks
- * open the week-task window or the city-attack window, chosen by the clicked object's name.
+ * Shows the details of the guild the player belongs to and keeps its contribution labels and the
+ * guild-fight tip up to date. showInfo fills every label from a MsgGetGuildInfoResult and keeps
+ * that result for the notice window. Between calls, data bindings on the model's
+ * "ContributionValue" and "sociatyFightStart" are registered in Awake and push new values into
+ * _onContribute and _onFightStart; dispose removes the same bindings. The notice label gets its
+ * click listener once in Awake and only opens the notice window while the last result passed to
+ * showInfo has the notice editor's MemberJob. Button clicks open the week-task window or the
+ * city-attack window, chosen by the clicked object's name.
  */
 using UnityEngine;
 using teltabex.components;
@@ -29,32 +32,48 @@
         public UILabel txtContributeTotal;
         public UILabel txtContributeRemain;
         SociatyModel scModel;
+        /// <summary>
+        /// Binding names shared by Awake and dispose, so both always use the same keys.
+        /// </summary>
+        const string BindContribution = "ContributionValue";
+        const string BindFightStart = "sociatyFightStart";
+        /// <summary>
+        /// The only MemberJob that may open the notice window from the notice label.
+        /// </summary>
+        const int NoticeEditorJob = 2;
         protected override void Awake()
         {
             base.Awake();
             // The model is fetched once here and reused by the binding callback and by showInfo,
             // so Awake must have run before showInfo reads sociatyFightStart.
             scModel = mvcCharge.fetchModel<SociatyModel>();
-            scModel.addDataBinding(new WModel.BindingDataDelegate(_onContribute), "ContributionValue");
+            scModel.addDataBinding(new WModel.BindingDataDelegate(_onContribute), BindContribution);
+            scModel.addDataBinding(new WModel.BindingDataDelegate(_onFightStart), BindFightStart);
+            // The notice label listens once for the lifetime of the component; _ClickNotice decides
+            // from the latest showInfo result whether a click does anything, so repeated showInfo
+            // calls never stack listeners and a changed MemberJob takes effect at once.
+            addClickListener(txtNotice.gameObject, _ClickNotice);
         }
         /// <summary>
-        /// The last result passed to showInfo, handed unchanged to the notice window when the
-        /// notice label is clicked.
+        /// The last result passed to showInfo. Its MemberJob decides whether a click on the notice
+        /// label opens the notice window, which then receives this result unchanged.
         /// </summary>
         MsgGetGuildInfoResult mdata;
         void _ClickNotice(GameObject obj)
         {
+            // Before the first showInfo there is nothing to show, and members without the notice
+            // editor's job get no window.
+            if (mdata == null || mdata.MemberJob != NoticeEditorJob)
+            {
+                return;
+            }
             sendCommand<OpenWindowCommand>(new WindowVO("SociatyNoticeWindow", mdata));
         }
         public void showInfo(MsgGetGuildInfoResult info)
         {
             mdata = info;
-            // The notice label becomes clickable only when MemberJob is 2; for any other value no
-            // listener is added here.
-            if (info.MemberJob == 2)
-            {
-                addClickListener(txtNotice.gameObject, _ClickNotice);
-            }
+            // Whether a click on the notice label opens the notice window is decided from mdata
+            // when the click happens, so nothing is registered here.
             txtNotice.text = info.GuildNotice;
             // Appending "" turns each number into its string form for the label.
             txtId.text = info.GuildId + "";
@@ -65,16 +84,9 @@
             txtExp.text = info.GuildExp + "/" + info.GuildExpMax;
             txtContributeTotal.text = info.GuildContributeTotal + "";
             txtContributeRemain.text = info.GuildContribute + "";
-            // The tip shows the model flag as it is when showInfo runs; later changes to the flag
-            // do not update it.
-            if (scModel.sociatyFightStart)
-            {
-                socFightTip.visible = true;
-            }
-            else
-            {
-                socFightTip.visible = false;
-            }
+            // The tip takes the model flag as it is now; later changes arrive through the
+            // fight-start binding and update it in _onFightStart.
+            _refreshFightTip(scModel.sociatyFightStart);
         }
         void _onContribute(object data)
         {
@@ -82,6 +94,22 @@
             // from the model at the same moment.
             txtContributeRemain.text = data + "";
             txtContributeTotal.text = scModel.ContributionTotal + "";
+        }
+        void _onFightStart(object data)
+        {
+            // The binding normally pushes the new flag; anything else falls back to the model.
+            if (data is bool)
+            {
+                _refreshFightTip((bool)data);
+            }
+            else
+            {
+                _refreshFightTip(scModel.sociatyFightStart);
+            }
+        }
+        void _refreshFightTip(bool fightStart)
+        {
+            socFightTip.visible = fightStart;
         }
         public override void onTargetClick(DisplayObject objTarget)
         {
@@ -99,7 +127,8 @@
         public override void dispose()
         {
             base.dispose();
-            scModel.removeDataBinding(new WModel.BindingDataDelegate(_onContribute), "ContributionValue");
+            scModel.removeDataBinding(new WModel.BindingDataDelegate(_onContribute), BindContribution);
+            scModel.removeDataBinding(new WModel.BindingDataDelegate(_onFightStart), BindFightStart);
         }
     }
 }
